Some ODBC drivers report a procedure as its name plus the default group number, for example GetOrders;1. Objects opened from rows of the procedure columns tab then carry that suffix instead of the plain name. Use the plain name, but keep other group numbers distinct.

CreateChildTrl reads the text in the configured NameColumn and hands it to ProcedureTrl exactly as the driver returned it. ODBC drivers for servers that support numbered procedures can report the name with a group number after a semicolon, so a row holding GetOrders;1 produces an object named GetOrders;1. That suffix is driver decoration rather than part of the name a user created, and anything that later matches or looks up the object by name would probably miss it.

I want the cleanup here, between reading the column and building the ProcedureTrl, because this is where a result row becomes a named object. Asking each tab definition to strip the suffix in its SQL would not help much where the rows come straight from a driver's catalogue call, and changing FindColumnString would be wrong, since it is a general column reader and should return what the column holds.

Only ;1 should go. It is the default group, so the plain name means the same procedure. Cutting at any semicolon would be simpler, but it would turn GetOrders;2 into GetOrders and merge two different procedures; it would also damage a quoted name that really contains a semicolon. With the new lines GetOrders;1 gives GetOrders, while GetOrders, GetOrders;2 and GetOrders;11 pass through as they do now. The one ambiguous case is a quoted name that itself ends in ;1, which is rare enough to accept.

A null name still reaches ProcedureTrl as null, and text no longer than the suffix is left alone, so a bare ;1 never becomes an empty name. Tests should pin those two cases along with the four names above. The method's summary says the object is named from NameColumn, so it has to mention the suffix too. The scheme definition code uses only this class's Facility, which is unaffected. Whether the sibling procedure tabs need the same treatment still has to be checked.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Builds a ProcedureTrl for one result row, named from the NameColumn column. The parent
+		/// Builds a ProcedureTrl for one result row, named from the NameColumn column without the
+		/// default group number (";1") that some drivers append to a procedure name. The parent
 		/// must implement ITrlSchemeDefinition and carry a ProcedureColumnsTabDefinition, or the
 		/// casts throw InvalidCastException.
 		/// </summary>
@@ -51,9 +52,24 @@
 		{
 			var parentDef = ((ITrlSchemeDefinition) parent);
 			var configuration = (ProcedureColumnsTabDefinition) parentDef.Definition;
-			string objectName = BaseTrlDefinition.FindColumnString(row, configuration.NameColumn);
+			string objectName = TrimDefaultGroupNumber(BaseTrlDefinition.FindColumnString(row, configuration.NameColumn));
 
 			return new ProcedureTrl(parent.ToString(), objectName, "", parent.Connection);
+		}
+
+		/// <summary>
+		/// Removes a trailing ";1" from a procedure name. Any other group number identifies a
+		/// different procedure and is kept.
+		/// </summary>
+		private static string TrimDefaultGroupNumber(string objectName)
+		{
+			const string suffix = ";1";
+			if (objectName == null || objectName.Length <= suffix.Length)
+			{
+				return (objectName);
+			}
+			int nameLength = objectName.Length - suffix.Length;
+			return (objectName.Substring(nameLength) == suffix ? objectName.Substring(0, nameLength) : objectName);
 		}
 
 		public override BaseTrlDefinition CreateDefinition(Facility facility, XmlElement rootElement)
